A landing run only finishes when the aircraft drops to the trigger height. A player who overflies the target and reaches the far end of the map still airborne is left with a capped distance and a sequence that keeps running. Such an approach should count as missed: put the aircraft back at the spawn point for another try, three approaches in total by default and configurable. Raise a "goaround" event each time. Each go-around should halve the landing bonus by default, also configurable. After the last miss, raise "missedlanding" and finish without a landing. Every activation starts fresh.

The tick loop has exactly one way to react to the aircraft's position: if it has not landed yet and its y is at or below landingTriggerHeight, ExecuteLanding runs. That is what leads to the Complete state, and the end event only fires once the state is Complete. Nothing in the loop responds to an aircraft that never comes down, so unless something else changes the state, the sequence keeps ticking for as long as the player stays high.

The distance calculation already hints that the map has an end. The aircraft's z is capped at size.z before the spawn z is subtracted, so beyond that point progress stands still while the aircraft flies on. The sequence knows where its far end is but attaches no consequence to reaching it, and that is the gap I want to close.

Take a direction of (0,0,1), size.z of 500 and a trigger height of 2. The spawn point is (0,0,-500). An aircraft at height 30 and z 500 gives a distance of 1000 today, and at z 700 it still gives 1000. Neither tick lands, and the loop simply continues. With the new behaviour the tick at z 500 counts as a miss, the aircraft moves back to z -500, and the distance is measured again, giving 0 once the position reflects the move.

The simplest remedy would be to set Complete as soon as the far end is reached. That does end the run, but it makes one overshoot cost the player the whole landing, which is harsh for the part the map exists for. Forcing ExecuteLanding at the far end would be worse, because it would play the wheel screech and rate a touchdown that never happened. A limited number of approaches gives another chance and still guarantees that repeated overflying ends the run.

I place the far end at size.z measured along the configured direction, not along the raw z axis. The spawn point is the negated, normalized direction times size.z, so along that direction it always sits at -size.z, and the opposite end is at size.z. A plain z comparison would go wrong for a direction of (0,0,-1): the spawn point would be at z 500 and the first tick would already count as a miss. With the projection that spawn point measures -500 and the approach runs normally. A zero direction projects to 0, so with a positive size.z it never counts as a miss, and such a setup behaves as it does now.

I leave the MapDistance formula alone. It still works on z only, and the events that run each tick probably depend on those values. The formula moves into a small method because it is needed a second time: after the aircraft is sent back, the distance should be recalculated before the events run, or they would see an aircraft at the spawn point with a full distance behind it.

The order of the two checks matters. Touchdown is tested before the far end, so an aircraft that reaches both on the same tick lands. At z 500 and height 2 the result is still a landing, since the height comparison includes equality. What does change is a touchdown well past the far end. Today an aircraft that stays high until z 700 and then descends lands there; from now on it has already been turned around or has used its last approach. That follows directly from treating the far end as the end of an approach.

Sending the aircraft back relies on MoveTo with the spawn point, the same call activation makes. I expect it to take effect at once, but I do not want the count to depend on that. If the position lagged by a tick or two, the aircraft would still read as past the far end and one overshoot could burn every approach. A flag set on the go-around therefore suppresses further misses until the aircraft has been seen short of the far end again.

Retries should not be free, or a player could overfly a poor approach at no cost and wait for a perfect one. The bonus is multiplied by a factor raised to the number of missed approaches. With the default of 0.5, a bonus of 100 stays 100 on the first approach, becomes 50 after one go-around and 25 after two. On the first approach the exponent is zero, so the multiplier is exactly 1 even if a designer sets the factor to 0. The rating switch does not use the factor, so a perfect touchdown after a go-around is still announced as perfect.

On the last miss the sequence raises its own event and sets the state to Complete through SetMapState. It does not go through ExecuteLanding, so there is no landing bonus and no tarmac controller: the aircraft is still in the air and should keep the controller it has. The loop then follows the same route as after a landing, with the events seeing Complete before the end event fires. Whatever follows the end event should be checked with an airborne aircraft, since until now it probably always came after a touchdown.

The run state needs resetting on activation. The landed flag is never cleared there at present. If the same asset is activated twice in a session, a leftover true value blocks the touchdown check. With my change a leftover miss count would also shorten the next run. I clear the flag, the count and the return marker together, right where the spawn point is stored, and the comment on the landed flag has to say that its guarantee holds per activation.

Both settings are serialized with initial values, so existing assets should pick up three approaches and a factor of one half without being touched. The approach count is limited to between 1 and 10 in the inspector; with 1, the first overshoot ends the run immediately. The two event names follow the lower-case, run-together form of existing identifiers such as wheelscreech. Triggering an event nobody listens to is probably harmless, but that should be confirmed against the event system.

A go-around is a hard jump back to the spawn point. A flown turn would look better, but it would need the controller to give up steering for a while, and that belongs in the controller. The goaround event gives the interface a hook to cover the jump.

A test should pin down the boundaries: z just under 500 keeps flying, and z 500 at height 30 counts one miss and returns the aircraft. Height 2 at z 500 lands. Three overshoots should yield two goaround events, one missedlanding, a Complete state and no landing score. A touchdown after one go-around should score half the bonus, a position that stays past the far end for several ticks should count once, and a second activation should begin with all approaches available.

@@ -2,8 +2,10 @@
  * Runs the landing map. It preloads and activates the configured map and places the aircraft at a
  * spawn point derived from the map size and direction. It then runs the events on every tick while
  * tracking the distance flown. On the first tick where the aircraft is at or below the trigger
- * height, it scores the landing, swaps in the tarmac controller and sets the map to Complete. The
- * tick loop then fires the end event and stops.
+ * height, it scores the landing, swaps in the tarmac controller and sets the map to Complete. An
+ * aircraft that reaches the far end of the map without touching down is sent back to the spawn
+ * point for another approach with a reduced bonus. Once all approaches are used up, the map is set
+ * to Complete without a landing. In both cases the tick loop then fires the end event and stops.
  */
 using System.Collections;
 using Core.DataTypes.Id;
@@ -49,15 +51,46 @@
         
         [SerializeField]
         private float landingTriggerHeight;
+
+        /// <summary>
+        /// Number of approaches the player may fly, including the first one. Missing the last one
+        /// completes the map without a landing.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int maxApproaches = 3;
+
+        /// <summary>
+        /// Share of the landing bonus that is kept for each go-around flown before the touchdown.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float goAroundBonusFactor = 0.5f;
         
         [SerializeField]
         private BaseAircraftController tarmacController;
         
         /// <summary>
-        /// Guards ExecuteLanding so it runs at most once, even if the aircraft stays low on later
-        /// ticks.
+        /// Guards ExecuteLanding so it runs at most once per activation, even if the aircraft stays
+        /// low on later ticks.
         /// </summary>
         private bool landed;
+
+        /// <summary>
+        /// Approaches of the current activation that ended at the far end without a touchdown.
+        /// </summary>
+        private int missedApproaches;
+
+        /// <summary>
+        /// Set when the aircraft is sent back to the spawn point and cleared once it is seen short
+        /// of the far end again, so that one overshoot is never counted twice.
+        /// </summary>
+        private bool returningToSpawn;
+
+        private enum EApproachState
+        {
+            Flying,
+            TouchedDown,
+            Missed
+        }
 
         [SerializeField]
         private GameObject landingTargetPrefab;
@@ -108,6 +141,11 @@
             // lies behind the origin, against the flight direction.
             this.spawnPoint = -direction.normalized * size.z;
             this.GameStatus.SpawnPoint = spawnPoint;
+
+            // The asset may be activated more than once, so nothing may remain from an earlier run.
+            this.landed = false;
+            this.missedApproaches = 0;
+            this.returningToSpawn = false;
             
             this.GameStatus.Aircraft.MoveTo(spawnPoint);
             this.GameStatus.Aircraft.TriggerEvent("stop_engine_trail");
@@ -125,20 +163,23 @@
         {
             while (this.isUpdating)
             {
-                // The aircraft's z is capped at size.z before the spawn z is subtracted. With the
-                // spawn at -500 and size.z 500, z 100 gives 600 and z 700 gives 1000.
-                float distance = Mathf.Min(GameStatus.Aircraft.Position.z, size.z) - spawnPoint.z;
-                this.GameStatus.MapDistance = distance;
-                
-                if(!landed && GameStatus.Aircraft.Position.y <= landingTriggerHeight) {
-                    landed = true;
-                    ExecuteLanding();
+                TrackDistance();
+
+                switch (CheckApproach())
+                {
+                    case EApproachState.TouchedDown:
+                        landed = true;
+                        ExecuteLanding();
+                        break;
+                    case EApproachState.Missed:
+                        ExecuteMissedApproach();
+                        break;
                 }
                 
                 yield return ExecuteEvents(this.Events, this.GameStatus);
 
-                // This check runs after the events, so on the landing tick the events see the
-                // Complete state before the end event fires.
+                // This check runs after the events, so on the tick of the landing or of the last
+                // missed approach the events see the Complete state before the end event fires.
                 if (this.GameStatus.MapState == EMapState.Complete)
                 {
                     this.GameStatus.Events.Trigger(this.endEvent);
@@ -147,11 +188,65 @@
             }
         }
 
+        private void TrackDistance()
+        {
+            // The aircraft's z is capped at size.z before the spawn z is subtracted. With the
+            // spawn at -500 and size.z 500, z 100 gives 600 and z 700 gives 1000.
+            float distance = Mathf.Min(GameStatus.Aircraft.Position.z, size.z) - spawnPoint.z;
+            this.GameStatus.MapDistance = distance;
+        }
+
+        private EApproachState CheckApproach()
+        {
+            if (landed)
+                return EApproachState.Flying;
+
+            Vector3 position = GameStatus.Aircraft.Position;
+
+            // The touchdown comes first, so an aircraft that is low enough on the very tick it
+            // reaches the far end still lands.
+            if (position.y <= landingTriggerHeight)
+                return EApproachState.TouchedDown;
+
+            // Measured along the flight direction, the spawn point lies at -size.z and the far end
+            // at size.z, whichever way the direction points.
+            if (Vector3.Dot(position, direction.normalized) < size.z)
+            {
+                returningToSpawn = false;
+                return EApproachState.Flying;
+            }
+
+            return returningToSpawn ? EApproachState.Flying : EApproachState.Missed;
+        }
+
+        private void ExecuteMissedApproach()
+        {
+            missedApproaches++;
+
+            if (missedApproaches >= maxApproaches)
+            {
+                // The aircraft is still in the air, so it gets no landing bonus and keeps its
+                // current controller.
+                GameStatus.Events.Trigger(new EventId("missedlanding"));
+                this.GameStatus.SetMapState(EMapState.Complete);
+                return;
+            }
+
+            returningToSpawn = true;
+            GameStatus.Aircraft.MoveTo(spawnPoint);
+            // Measured again so that the events of this tick do not see the distance of the
+            // approach that was just missed.
+            TrackDistance();
+            GameStatus.Events.Trigger(new EventId("goaround"));
+        }
+
         private void ExecuteLanding()
         {
             GameEngine.Module<ISoundModule>().PlaySound(new SoundId("wheelscreech") );
             Vector3 landingPosition = GameStatus.Aircraft.Position;
-            float landingBonus = landingTarget.GetLandingBonus(landingPosition);
+            // Without a go-around the exponent is zero, so the first approach earns the full bonus.
+            float landingBonus = landingTarget.GetLandingBonus(landingPosition)
+                                 * Mathf.Pow(goAroundBonusFactor, missedApproaches);
             // Landing types other than Great, Good and Perfect trigger no rating event, but the
             // bonus and the landing event still follow.
             switch (landingTarget.GetLandingType(landingPosition))
